Several settings of the FTPS connect step are only found to be wrong when the step runs. A compression level outside 0 to 9, a port that is not a whole number or lies outside the valid range, a proxy port stored as text, or a timeout that is not a number all pass design-time validation. They then fail, or connect to nonsense, in the middle of a build. Validation should report these problems in the designer against the offending setting. It must accept exactly the values that running the step accepts, so that anything that passes validation also passes when the step runs.

Validate is thin today. It checks that a server is given, either through FtpsOptionsHelper.ValidateServerSettings when UseGlobalSettings is on or through a non-empty PropertyServer otherwise. When UseProxy is set, it checks the proxy through the global helper or by requiring a proxy host. Nothing else is looked at. Yet Execute reads many more values through getters that throw on bad input, and the comment in Execute says a compression level of 12 throws inside the try and is reported like a failed connection. So a user who types 12 gets no warning in the designer. They only learn of it from a run log line that starts with "Unable to connect to FTPS Server.", which points at the network rather than at the setting.

The values worth checking at design time are the ones the getters read raw, without expansion. CompressionLevel reads GetProperty( PropertyCompressionLevel ) and parses its string form as a byte no greater than 9. Port, when the action's own settings are used, goes through Convert.ToInt32, so a numeric string is fine. ProxyPort and the three timeouts use direct int casts, so anything but a stored int throws. All of these depend only on what is stored, so the designer can judge them exactly. The proxy type and the speed units go through ExpandProperty, so their stored text may still contain an expression that only resolves at run time. I leave those to Execute, and the proxy comment in Validate says why.

The key constraint is that validation and execution must never disagree. If Validate had its own idea of a legal compression level, the two would drift apart. To avoid that, I pull the parsing in CompressionLevel out into a TryGetCompressionLevel helper that returns a bool and an out byte. The getter calls it and throws its FtpsOperationException when it fails, and ValidateCompressionLevel calls it and reports through SendValidationError. The upper bound becomes a MaxCompressionLevel constant of 9, used by both. The getter's message is built from the constant, so it still reads "Invalid compression level. Must be between 0 and 9 (inclusive)", and the run log text does not change.

There is one small runtime difference in that helper, and I accept it on purpose. Today a null stored compression level makes GetProperty(...).ToString() throw a NullReferenceException. Execute catches it and logs the framework's null reference message. The helper tests for null first, so the same case now throws the compression-level FtpsOperationException. Execute still returns false, and the log now names the actual problem. Every non-null value behaves exactly as before, because the parse and the bound are unchanged.

For the integers I add TryGetStoredInteger, which takes the property name, an exactTypeOnly flag and an out int. A stored int is always accepted. With exactTypeOnly set, nothing else is, which mirrors the direct casts in ProxyPort and the timeout getters. Without the flag, a non-null value whose string form parses as an int is accepted as well, which is close to what Convert.ToInt32 in Port does. It is not exactly the same. Convert.ToInt32 would round a stored double, and it turns null into 0. A double port is not something the property editor would store, and a port of 0 is invalid anyway, so reporting both is right.

ValidatePort builds on that. It reports "The <description> port is not a whole number" when reading fails, and a range message when the number lies outside MinPortNumber to MaxPortNumber, that is 1 to 65535. The range check is new behaviour: Execute passes any int to the connection today. But 0 or 70000 can never reach a server, so flagging them in the designer is the point of the task. Execute itself gains no range check. A project that somehow holds such a port still runs exactly as before, and only the designer reports it.

ValidateTimeouts checks the listen, socket and transfer timeouts with exactTypeOnly set. It reports only a stored value that is not an int, because that is precisely what would make the getters throw. I deliberately check no bounds here. Nothing in the getters says whether 0 or a negative value means "no timeout" to the connection, so inventing a limit could reject settings that work today.

Where these checks sit in Validate matters because of the early return when UseProxy is false. The compression level and timeouts are read from the action even when UseGlobalSettings is on, since their getters never consult the global options. So those checks go after the server block and before the UseProxy return. The action-level server port is checked only in the non-global branch, because with global settings Port reads "GlobalPort" through the helper, which probably has its own validation in ValidateServerSettings. To hold two statements, the single-line else around the empty-server check becomes a braced block. The proxy port is checked only in the action-level proxy branch, next to the host check, with exactTypeOnly set to match the cast in ProxyPort.

I also check the compression level whether or not UseCompression is on. That may look odd, but Execute assigns CompressionLevel unconditionally, so a bad value fails the run even with compression off. Validation has to say so too, or it would pass something that then fails.

Errors go to the real property constants, PropertyCompressionLevel, PropertyPort, PropertyProxyPort and the timeout constants. This follows how the server check uses PropertyServer, so the designer can point at the right field. The existing "Proxy Host" call is left as it is.

Two examples make the effect concrete. With a compression level stored as "12", Validate today reports nothing, and Execute logs "Unable to connect to FTPS Server. Invalid compression level. Must be between 0 and 9 (inclusive)" and returns false. Afterwards Validate reports that same message against PropertyCompressionLevel, and Execute logs exactly the same line as before. With action-level settings and a port stored as 70000, Validate today is silent and Execute hands 70000 to the connection. Afterwards Validate reports "The FTPS server port must be between 1 and 65535 (inclusive)", while Execute is unchanged.

Comments need care so they stay true. The Validate summary now says which settings are checked and that they follow Execute's rules. The proxy-branch comment explains that the proxy type is still left to Execute because it is expanded. The CompressionLevel summary and the Port and ProxyPort comments mention that Validate applies the same rule. The new constants go in their own region ahead of the constructor, in the file's usual region style.

Tests should pin several things. A stored compression level of "12", "-1" or "abc" should give a validation error, while 5 and "5" give none. A port of 0 or 70000 should give the range error, and a port stored as the string "990" should pass. A proxy port stored as a string should be reported only when UseProxy is on and UseGlobalProxy is off. A timeout stored as a string should be reported. Running the step must behave as before: a step with a missing certificate file still returns false, and a valid stored configuration still connects.

@@ -27,6 +27,22 @@
 {
   internal sealed partial class FtpsConnectAction : StandardAction
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Highest compression level the connection accepts. CompressionLevel and Validate both use it
+    /// so that they accept the same values.
+    /// </summary>
+    private const byte MaxCompressionLevel = 9;
+
+    /// <summary>
+    /// Bounds of a TCP port number, applied by Validate to the server and proxy ports.
+    /// </summary>
+    private const int MinPortNumber = 1;
+    private const int MaxPortNumber = 65535;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -145,15 +161,28 @@
 
     /// <summary>
     /// Design-time check that reports problems through SendValidationError or the helper instead of
-    /// returning a result. The proxy checks run only when UseProxy is set.
+    /// returning a result. The compression level, the timeouts and, for action-level settings, the
+    /// server port are checked against the same rules Execute applies when it reads them, and ports
+    /// must also lie between 1 and 65535. The proxy checks run only when UseProxy is set.
     /// </summary>
     public override void Validate()
     {
       // check that the server value is valid
       if ( UseGlobalSettings )
         FtpsOptionsHelper.ValidateServerSettings( ValidateContext );
-      else if ( string.IsNullOrEmpty( GetString ( PropertyServer ) ) )
-        SendValidationError( PropertyServer, "No FTPS server specified" );
+      else
+      {
+        if ( string.IsNullOrEmpty( GetString ( PropertyServer ) ) )
+          SendValidationError( PropertyServer, "No FTPS server specified" );
+
+        // Port accepts a numeric string through Convert.ToInt32, so the exact type is not required.
+        ValidatePort( PropertyPort, "FTPS server", false );
+      }
+
+      // These are always read from the action itself, even with global settings, and Execute reads
+      // the compression level whether or not compression is switched on.
+      ValidateCompressionLevel();
+      ValidateTimeouts();
 
       if ( !UseProxy )
         return;
@@ -164,10 +193,13 @@
       }
       else
       {
-        // Only the host is checked for an action-level proxy; an invalid proxy type is only caught
-        // when Execute reads it.
+        // The host and port are checked for an action-level proxy; an invalid proxy type is only
+        // caught when Execute reads it, since the stored text may still need expanding.
         if ( string.IsNullOrEmpty( GetString( PropertyProxyHost ) ) )
           SendValidationError( "Proxy Host", "No proxy host specified" );
+
+        // ProxyPort casts directly, so only a stored int is accepted here.
+        ValidatePort( PropertyProxyPort, "proxy", true );
       }
     }
 
@@ -286,7 +318,8 @@
     }
 
     /// <summary>
-    /// Only 0 to 9 is accepted; any other value throws.
+    /// Only 0 to 9 is accepted; any other value throws. Validate reports the same values at design
+    /// time through TryGetCompressionLevel.
     /// </summary>
     private byte CompressionLevel
     {
@@ -294,13 +327,27 @@
       {
         byte result;
 
-        // The value is checked through its string form, so a stored 5 or "5" passes, while "-1",
-        // "12" or "abc" fail and throw.
-        if ( byte.TryParse( GetProperty( PropertyCompressionLevel ).ToString(), out result ) && result <= 9 )
+        if ( TryGetCompressionLevel( out result ) )
           return result;
 
-        throw new FtpsOperationException( "Invalid compression level. Must be between 0 and 9 (inclusive)" );
-      }
+        throw new FtpsOperationException( "Invalid compression level. Must be between 0 and " + MaxCompressionLevel + " (inclusive)" );
+      }
+    }
+
+    /// <summary>
+    /// The value is checked through its string form, so a stored 5 or "5" passes, while "-1", "12",
+    /// "abc" or a missing value fail. Shared by CompressionLevel and Validate so that both accept
+    /// exactly the same values.
+    /// </summary>
+    private bool TryGetCompressionLevel( out byte level )
+    {
+      object value = GetProperty( PropertyCompressionLevel );
+
+      if ( value != null && byte.TryParse( value.ToString(), out level ) && level <= MaxCompressionLevel )
+        return true;
+
+      level = 0;
+      return false;
     }
 
     private bool UseGlobalSettings
@@ -332,7 +379,7 @@
       get
       {
         // Convert.ToInt32 accepts a stored string as well as a number, unlike the direct int casts
-        // used by the other integer getters.
+        // used by the other integer getters. Validate accepts the same for the action-level port.
         if ( !UseGlobalSettings )
           return Convert.ToInt32( GetProperty( PropertyPort ) );
         else
@@ -564,7 +611,8 @@
     }
 
     /// <summary>
-    /// Cast directly, so the action-level proxy port must be stored as an int.
+    /// Cast directly, so the action-level proxy port must be stored as an int. Validate reports any
+    /// other stored type, and a port outside 1 to 65535.
     /// </summary>
     private int ProxyPort
     {
@@ -843,6 +891,74 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reports a compression level that the CompressionLevel getter would refuse.
+    /// </summary>
+    private void ValidateCompressionLevel()
+    {
+      byte level;
+
+      if ( !TryGetCompressionLevel( out level ) )
+        SendValidationError( PropertyCompressionLevel, "Invalid compression level. Must be between 0 and " + MaxCompressionLevel + " (inclusive)" );
+    }
+
+    /// <summary>
+    /// The timeout getters cast directly, so only a stored int is accepted. No range is applied,
+    /// since the getters themselves pass any int to the connection.
+    /// </summary>
+    private void ValidateTimeouts()
+    {
+      ValidateStoredInteger( PropertyListenTimeout, "listen timeout" );
+      ValidateStoredInteger( PropertySocketTimeout, "socket timeout" );
+      ValidateStoredInteger( PropertyTransferTimeout, "transfer timeout" );
+    }
+
+    private void ValidateStoredInteger( string propertyName, string description )
+    {
+      int value;
+
+      if ( !TryGetStoredInteger( propertyName, true, out value ) )
+        SendValidationError( propertyName, "The " + description + " is not a whole number" );
+    }
+
+    /// <summary>
+    /// Reports a port that Execute could not read, or one outside 1 to 65535. With exactTypeOnly set
+    /// only a stored int is accepted, matching a direct cast; otherwise a numeric string is accepted
+    /// as well, matching Convert.ToInt32.
+    /// </summary>
+    private void ValidatePort( string propertyName, string description, bool exactTypeOnly )
+    {
+      int port;
+
+      if ( !TryGetStoredInteger( propertyName, exactTypeOnly, out port ) )
+        SendValidationError( propertyName, "The " + description + " port is not a whole number" );
+      else if ( port < MinPortNumber || port > MaxPortNumber )
+        SendValidationError( propertyName, "The " + description + " port must be between " + MinPortNumber + " and " + MaxPortNumber + " (inclusive)" );
+    }
+
+    /// <summary>
+    /// Reads a stored integer without throwing. A stored int always succeeds; other values succeed
+    /// only when exactTypeOnly is clear and their string form parses as an int. A missing value
+    /// always fails.
+    /// </summary>
+    private bool TryGetStoredInteger( string propertyName, bool exactTypeOnly, out int result )
+    {
+      object value = GetProperty( propertyName );
+
+      if ( value is int )
+      {
+        result = ( int ) value;
+        return true;
+      }
+
+      result = 0;
+
+      if ( exactTypeOnly || value == null )
+        return false;
+
+      return int.TryParse( value.ToString(), out result );
+    }
     #endregion
   }
 }
